When a wait in the live device tests runs out, the failure says only that true was expected. It gives no hint whether the log window was empty, showed another text, or had the row hidden, so a rare failure means running the test again under a debugger. The error description export is worse: if its window never reports a result, the test hangs instead of failing. A wait that runs out should fail with what the window was showing, and the export test should give up on a silent export window after a generous limit.

WaitFor polls a condition, pumps the message loop between checks and finally returns whatever the condition says. That is enough to decide pass or fail, but the bool is all that leaves the method. A test such as the export one wraps it in Assert.True, so a timeout becomes a bare statement that true was expected. The grid contents that explain the failure are in memory at that moment and are lost when the window is torn down.

The export test has a second kind of wait that does not go through WaitFor at all. Its menu click blocks while the export window is open, and a timer with an interval of 300 ms drives that window. After the first tick that finds it, the handler does only one thing: it closes the window once some label contains " exported to ". If that text never appears, nothing closes the window, and the existing comment says outright that the test blocks there. A blocked UI test is the least helpful failure, because it names neither a condition nor a state.

Take the export test's first wait, for exactly one row reading "Device started" within 15000 ms. Suppose the log holds two rows instead, "Self test ok" and a hidden "Device lost". Under the present lines, WaitFor goes through its 300 rounds, returns false, and the assertion reports only the two booleans. With the new behaviour the message begins "Wait of 15000 ms ran out; the log has 2 rows, 0 of them not listed:" and then gives both texts on their own lines, the second followed by "(hidden)". That already separates a wrong text from a silent device.

I make WaitFor itself raise the failure rather than giving every call a message argument. A description at each call would mostly repeat the condition, which the stack trace already leads to, and the next test written could forget it. The method keeps its bool return, so the existing form with Assert.True around it still compiles and reads the same; the value is simply always true once it returns. The exception still comes from Assert.True, so a timeout remains an ordinary assertion failure.

To read the grid, WaitFor can no longer be static, since the rows belong to the window of the current test instance. That costs nothing for a call made from an instance test method such as the export test. The polling stays as it is: the same loop, the same final check after the last sleep, and still a single check when the time is below 50 ms. I store the result of that final check in a local, so the condition is not evaluated an extra time just to build the message.

The message is built only when the condition is false, so a passing wait does no additional work. It also describes the same state the last check saw, because no messages are pumped between that check and the reading of the rows, and the window's handlers run on the test thread. A snapshot taken after another DoEvents could show the awaited row already present, which would be a confusing thing to print under a timeout.

A log can grow to hundreds of rows, and printing all of them would bury the useful part. I list only the last 30 in grid order and say how many were left out. With 640 rows, the message says that 610 of them are not listed; with 2 rows, it says 0. The limit does mean that an interesting row early in a long grid can be missing from the list, but the total and the latest activity are what a timeout usually needs, and the number is easy to raise.

Each text goes in quotes, because the waits compare texts and a trailing space or an empty cell would otherwise vanish in the output. Rows that are not visible are marked rather than skipped. Rows covers hidden ones too, so a condition on visibility could fail while the text itself is present, and a list without the mark would look like a contradiction.

For the export I start a Stopwatch just before the timer is set up and let later ticks read all labels of the window. If one contains " exported to ", the window is closed as before. If not, and more than 60000 ms have passed, it is closed anyway, which lets the blocked click return. Suppose the only label reads "Reading" for good: today each tick finds nothing to do and the test never ends. With the limit, the first tick past 60000 ms closes the window, and the test fails saying that it shows "Reading".

That failure has to come before the file is read. Otherwise a window that was closed on the limit would surface as a missing CSV file, which points at the wrong thing. So an assertion on the outcome follows directly after the timer is disposed, carrying the label texts from the last tick that read them. If no tick ever gets that far, the message says that nothing was read from the export window. I pick a full minute because the limit is there to stop a hang, not to measure the speed of the export.

There is one gap I accept. If the file dialog opened by the export button stays up, closing the window behind it probably does not end the dialog's own loop, so that case depends on how AnswerDialogs behaves and still has to be checked there. The limit covers what the handler itself waits for, the result label, and that is the hang the present comment admits to.

The checks themselves stay as strict as they are: the same conditions, the same times and the same expected CSV. The comments that describe the old behaviour need correcting, namely the file header, the summary of WaitFor and the two remarks in the tick handler. No separate test seems worthwhile for the message, but lowering a wait to a few milliseconds or misspelling the awaited label text by hand is a quick way to look at both failures once.

@@ -3,12 +3,14 @@
  * shows and what it writes back into the simulator. The constructor builds the simulator, its log
  * writer and UDP server, opens the window and requires that exactly one device is found before any
  * test runs. WaitFor pumps the message loop while polling, so window timers and handlers run on
- * the test thread. Rows, Menu and DeviceValue read the grid, click menu items and read device
- * parameters. Device memory and parameters are touched only under sim.Device.Sync, because the
- * simulator serves them from its own thread.
+ * the test thread, and fails with the log rows of the window when the time is up. Rows, Menu and
+ * DeviceValue read the grid, click menu items and read device parameters. Device memory and
+ * parameters are touched only under sim.Device.Sync, because the simulator serves them from its
+ * own thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -61,16 +63,35 @@
         /// Polls every 50 ms for up to milliseconds/50 rounds, calling DoEvents so queued window
         /// work runs between checks; 15000 gives at most 300 rounds. The final check counts a
         /// condition that became true during the last sleep, and below 50 ms the condition is
-        /// checked only once.
+        /// checked only once. If it is still false then, the test fails here with the rows the
+        /// window shows, so the method only ever returns true.
         /// </summary>
-        static bool WaitFor(Func<bool> condition, int milliseconds)
+        bool WaitFor(Func<bool> condition, int milliseconds)
         {
             for (int i = 0; i < milliseconds / 50 && !condition(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            return condition();
+            // No messages are pumped after this check, so the rows in the message are the ones the
+            // condition was checked against.
+            bool met = condition();
+            Assert.True(met, met ? null : "Wait of " + milliseconds + " ms ran out; " + ShownRows());
+            return met;
+        }
+
+        /// <summary>
+        /// Describes the log grid for a failed wait: the number of rows and the texts of the last
+        /// 30 in grid order, one per line and in quotes, with hidden rows marked as such.
+        /// </summary>
+        string ShownRows()
+        {
+            const int listed = 30;
+            List<DataGridViewRow> rows = Rows(t => true);
+            int skipped = Math.Max(0, rows.Count - listed);
+            IEnumerable<string> texts = rows.Skip(skipped)
+                .Select(r => Environment.NewLine + "  \"" + r.Cells["Text"].Value + "\"" + (r.Visible ? "" : " (hidden)"));
+            return "the log has " + rows.Count + " rows, " + skipped + " of them not listed:" + string.Concat(texts);
         }
 
         ToolStripMenuItem Menu(params string[] path)
@@ -193,6 +214,11 @@
             Assert.True(WaitFor(() => Rows(t => t == "Device started").Count == 1, 15000));
             string csv = Path.Combine(Path.GetTempPath(), "log_" + Guid.NewGuid().ToString("N") + ".csv");
             bool started = false;
+            bool exported = false;
+            string exportState = "nothing was read from the export window";
+            // Only there to end a hanging export, so it is far longer than an export should take.
+            const int exportLimit = 60000;
+            Stopwatch running = Stopwatch.StartNew();
             // The menu click below blocks while the export window is open, and this UI-thread
             // timer drives that window meanwhile.
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
@@ -202,7 +228,7 @@
                 if (export == null)
                     return;
                 // The fields are filled only on the first tick that finds the window; later ticks
-                // only watch for the result label.
+                // only watch for the result label and the time limit.
                 if (!started)
                 {
                     started = true;
@@ -212,16 +238,23 @@
                     // its file dialog; AnswerDialogs gives csv as that dialog's answer.
                     export.BeginInvoke((Action)(() => LgFile.AnswerDialogs(button.PerformClick, csv)));
                 }
-                else if (LgFile.All(export).OfType<Label>().Any(l => l.Text.Contains(" exported to ")))
+                else
                 {
+                    List<string> labels = LgFile.All(export).OfType<Label>().Select(l => l.Text).ToList();
+                    exported = labels.Any(t => t.Contains(" exported to "));
+                    exportState = "the export window shows \"" + string.Join("\", \"", labels) + "\"";
                     // Closing the window ends its modal loop, which lets the PerformClick call
-                    // below return; if the label never appears, the test blocks here.
-                    export.Close();
+                    // below return; if the label never appears, the limit closes the window and
+                    // the check after the click fails.
+                    if (exported || running.ElapsedMilliseconds > exportLimit)
+                        export.Close();
                 }
             };
             timer.Start();
             Menu("&File", "Export Error-Descriptions").PerformClick();
             timer.Dispose();
+            // Checked before the file is read, so a silent export is not reported as a missing file.
+            Assert.True(exported, "No export result after " + running.ElapsedMilliseconds + " ms; " + exportState);
 
             string[] lines = File.ReadAllLines(csv);
             Assert.Equal("ErrorID; Description; Reaction; Reset reaction; Help", lines[0]);
